The weapon cards on the battle HUD show the magazine count and a fill bar, but they look the same whether the magazine is full, nearly spent or empty. In a fight the player only notices an empty gun when a shot fails to fire. I want each card to warn visibly: one colour when the magazine is running low, and a stronger, pulsing state once it is empty. Both should clear by themselves after a reload. A weapon configured with a zero-size magazine should show an empty bar rather than a broken one.

Right now, once `_player` is set, `Update` does four things for the two weapon cards. It writes the text as current magazine over reserve, for example "6/90", and sets each fill to current magazine divided by configured magazine. Nothing else about the card changes. The colours of `bigTxt`, `bombTxt`, `bigFill` and `bombFill` are never touched after `Init` finds them, so a full magazine and an empty one differ only in the bar's length and the digits. During a wave the player's eyes are on the crosshair in the centre of the screen, not on a small bar in the corner, so that difference is easy to miss.

The feature belongs to this panel and nowhere else, because it already owns the cards and refreshes them every frame. I add two thresholds on the same ratio the fill uses. At or below a quarter of the configured magazine, the card's text and fill switch to an orange low-ammo colour. At zero or fewer rounds, the fill turns red and the count text turns red and fades in a loop. The panel already uses DOTween for its wave and hurt effects, so the pulse uses the same library.

The big and bomb cards need the same logic. I considered writing it twice inside `Update`, but the two copies would soon drift apart, since each one has state that starts and stops. So I move the per-card work into one private method. It takes the text, the fill, the three counts, the card's own resting colours and a reference to that card's pulse tween. `Update` then makes two calls and still calls `UpdatePosImg` afterwards. The crosshair and grenade marker logic keeps its current order and behaviour.

Restoring a card needs its resting colour, and that colour is whatever the prefab was built with. I don't want to hard-code white. So `Init` records the four colours right after it finds the components, before anything has tinted them. When a magazine climbs back above the threshold, the card gets exactly those colours again. A reskinned prefab keeps its own look.

The pulse is the fiddly part. `DOFade` animates only the alpha of the text colour. If I assigned the red colour every frame while the magazine is empty, I would reset the alpha to 1 each frame and the pulse would never show. So the method sets the red text colour only at the moment it creates the tween, guarded by the tween reference being null. On later empty frames it re-applies only the fill colour. The tween loops with `SetLoops(-1, LoopType.Yoyo)` between full alpha and 0.2 over 0.4 seconds, so the text never disappears entirely.

When the magazine is no longer empty, the tween has to stop and the text alpha has to come back. A small helper kills the tween and nulls the reference, and the method then assigns either the low-ammo colour or the resting colour. Both have alpha 1, so a pulse cut off at its faintest point does not leave the text half transparent. The reference is passed by `ref` so each card keeps its own tween in its own field. Killing an already-null reference is a no-op.

The old code also has a division hazard. `(float)_player.CurBigSCap / _player.ConfBigSCap` gives NaN for 0 over 0 and infinity for a positive count over 0. Unity's image fill does not expect either value. The new method computes the ratio only when the configured magazine is above zero and uses 0 otherwise. A weapon configured that way gets an empty bar and, if rounds are present, the low colour. That is an honest reading of a nonsensical configuration. For any positive configured magazine the fill value is exactly what it is today.

Here are two concrete cases with a 30-round big magazine. With 7 rounds left, the fill today is 7/30, about 0.233, and the card keeps its resting colours. Under the new code the fill is the same 0.233. Because that is at or below 0.25, the text "7/…" and the bar turn orange. With 8 rounds the ratio is about 0.267, above the threshold, so the card shows its resting colours. With 0 rounds the fill today is 0 and nothing else changes. Under the new code the bar turns red, the text turns red and starts pulsing, and a reload to 30 stops the pulse and restores the resting colours on the next frame.

The bomb card follows the same rules with its own counts. A small magazine, say 3 grenades, gives coarse steps. At 1 of 3 the ratio is about 0.333, which is still above the threshold, so the card goes straight from resting to empty without an orange stage. I accept that. A quarter is a reasonable line for rifles, and lowering it for bombs would need per-weapon configuration the panel doesn't have. The threshold stays a single named constant so it is easy to tune later.

The counts are passed as `int`. The existing explicit `(float)` cast before the division indicates the capacity properties are integral, probably `int`. The string concatenation for the text stays identical, so the text the cards show is unchanged. Nothing about the text matters to other code that I know of anyway. Tests look up the wave text, the award text, the role cards and the buttons by path, not the ammo text.

A looping tween outlives its target if nobody kills it. When the panel is destroyed at the end of a battle, a tween still running on an empty card would keep a reference to a destroyed `Text`. DOTween's safe mode would probably log and recover, but it is better not to rely on that. So the panel gets an `OnDestroy` that stops both tweens through the same helper. I leave `OnExit` alone. The panel's `Update` may still run while it is hidden at alpha 0, and it would only restart the pulse, which is harmless on an invisible canvas.

The same ammo state could also drive the attack or reload buttons, for example by greying out `atkBtn` while the selected weapon is empty. I am leaving that out. `Player.Atk` probably already handles an empty magazine in its own way, and the buttons are driven by `Player.currEquip` rather than by a specific card. Mixing the two would blur which weapon the warning refers to. This change is about the cards saying what their own magazine holds.

The file's opening comment says `Update` refreshes the ammo text and fills and casts a ray through the screen centre. That would become incomplete, so it gains a clause about the low-ammo tint and the empty pulse. The numeric example comment that sat above the fill lines moves into the new method next to the division it describes, now with the note about the zero-size magazine. `SetFriePosColor`, the crosshair colours and the other HUD effects are untouched.

A test should pin down the boundaries on the ratio: 7 of 30 shows the low colour, 8 of 30 the resting colour, and 0 the empty colour with a running tween. It should check that refilling after empty leaves the text alpha at 1 and no tween alive. It should check that a configured magazine of 0 gives a fill of exactly 0 rather than NaN. An endless-mode test already reads the wave text's alpha, and it is unaffected because none of this touches `waveTxt`.

@@ -3,7 +3,8 @@
  * health readouts, the crosshair colour, the grenade radius marker, the wave and award banners,
  * and the remaining-role cards. Awake caches the screen size, child UI references and button
  * listeners. Start fetches the battle equipment from battleSystem and enables each toggle whose
- * camera mount has a child. Each frame, Update refreshes the ammo text and fills and casts a ray
+ * camera mount has a child. Each frame, Update refreshes the ammo text and fills, tints a weapon
+ * card when its magazine runs low and pulses its count while the magazine is empty, and casts a ray
  * through the screen centre to colour the crosshair and move the grenade marker. The toggle
  * handlers set Player.currEquip, which the attack and reload buttons then use.
  */
@@ -27,6 +28,21 @@
     private Text bombTxt;
     private Image bigFill;
     private Image bombFill;
+    /// <summary>
+    /// Magazine ratio at or below which a weapon card turns to the low-ammo colour. With a
+    /// magazine of 30, 7 rounds or fewer counts as low.
+    /// </summary>
+    private const float LowAmmoRatio = 0.25f;
+    private static readonly Color LowAmmoColor = new Color(1, 0.6f, 0, 1);
+    private static readonly Color EmptyAmmoColor = Color.red;
+    // The colours the cards are built with, restored once a magazine is refilled.
+    private Color bigTxtColor;
+    private Color bombTxtColor;
+    private Color bigFillColor;
+    private Color bombFillColor;
+    // Looping fade on the count text while a magazine is empty; null while it is not.
+    private Tweener bigEmptyTween;
+    private Tweener bombEmptyTween;
 
     public Text waveTxt;
     public Text awardTxt;
@@ -102,6 +118,10 @@
         bombTxt = bombToggle.transform.Find("BombBack/Txt").GetComponent<Text>();
         bigFill = bigToggle.transform.Find("BigBack/Fill").GetComponent<Image>();
         bombFill = bombToggle.transform.Find("BombBack/Fill").GetComponent<Image>();
+        bigTxtColor = bigTxt.color;
+        bombTxtColor = bombTxt.color;
+        bigFillColor = bigFill.color;
+        bombFillColor = bombFill.color;
         if (MediaTool.Instance.battleType == BattleType.EndLess)
         {
             // In EndLess battles the wave text is made fully transparent, though its text is still
@@ -251,12 +271,57 @@
         {
             return;
         }
-        bigTxt.text = _player.CurBigSCap + "/" + _player.CurBigBCap;
-        bombTxt.text = _player.CurBombSCap + "/" + _player.CurBombBCap;
-        // Current over configured magazine size; for example, 6 of 30 gives a fill of 0.2.
-        bigFill.fillAmount = (float)_player.CurBigSCap / _player.ConfBigSCap;
-        bombFill.fillAmount = (float)_player.CurBombSCap / _player.ConfBombSCap;
+        UpdateAmmoCard(bigTxt, bigFill, _player.CurBigSCap, _player.CurBigBCap, _player.ConfBigSCap, bigTxtColor, bigFillColor, ref bigEmptyTween);
+        UpdateAmmoCard(bombTxt, bombFill, _player.CurBombSCap, _player.CurBombBCap, _player.ConfBombSCap, bombTxtColor, bombFillColor, ref bombEmptyTween);
         UpdatePosImg();
+    }
+
+    /// <summary>
+    /// 刷新武器卡弹药显示
+    /// </summary>
+    /// <param name="curCap">弹夹当前子弹</param>
+    /// <param name="backCap">备用子弹</param>
+    /// <param name="confCap">弹夹容量</param>
+    private void UpdateAmmoCard(Text txt, Image fill, int curCap, int backCap, int confCap, Color txtColor, Color fillColor, ref Tweener emptyTween)
+    {
+        txt.text = curCap + "/" + backCap;
+        // Current over configured magazine size; for example, 6 of 30 gives a fill of 0.2. A
+        // magazine configured as zero would divide to NaN, so its fill is left empty instead.
+        float ratio = confCap > 0 ? (float)curCap / confCap : 0;
+        fill.fillAmount = ratio;
+        if (curCap <= 0)
+        {
+            fill.color = EmptyAmmoColor;
+            if (emptyTween == null)
+            {
+                // The text colour is set once here and not every frame, so the looping fade
+                // keeps control of the alpha.
+                txt.color = EmptyAmmoColor;
+                emptyTween = txt.DOFade(0.2f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+            return;
+        }
+        // Both colours below have full alpha, so a pulse stopped mid-fade leaves no faded text.
+        StopEmptyTween(ref emptyTween);
+        if (ratio <= LowAmmoRatio)
+        {
+            fill.color = LowAmmoColor;
+            txt.color = LowAmmoColor;
+        }
+        else
+        {
+            fill.color = fillColor;
+            txt.color = txtColor;
+        }
+    }
+
+    private void StopEmptyTween(ref Tweener emptyTween)
+    {
+        if (emptyTween != null)
+        {
+            emptyTween.Kill();
+            emptyTween = null;
+        }
     }
 
     public override void OnEnter()
@@ -297,6 +362,13 @@
             canvasGroup.blocksRaycasts = false;
             canvasGroup.alpha = 0;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A looping pulse would otherwise keep running on a destroyed Text.
+        StopEmptyTween(ref bigEmptyTween);
+        StopEmptyTween(ref bombEmptyTween);
     }
 
     /// <summary>
